The bulk response import handles JSON files and delimited text files in two branches that each build the same host plugin event and update the matching queue row. Only the field values differ between them. The two copies already rely on comments pointing at each other to stay in step. Any change to the event parameters, the host action choice or the row update therefore has to be made twice, and the copies can drift apart unnoticed. I would like one shared route for applying an accepted record, used by both branches. What the host receives and what the queue shows must not change.

The import handler accepts a record in one of two places. In the JSON branch, a record counts when it has a document number and either an IRN or an e-way bill number. In the text fallback, a line counts when its second field is a 12-character number. After that, both branches do the same job. They create a `PluginEventArgs` with `PluginType.READONLY` and an `ExpandoObject`. They pick `Action` from `rbModeChallans` and send the document number as both `BillNo` and `RefNo`. They send `DateTime.Today` for both dates, fill `Irn`, `AckNoDate`, `SignedQr` and `EwbDetails`, and raise the event through `EInvoiceEWBPlugin.Instance?`. Then they look up the first `_items` row whose `BillNo` matches while ignoring case, and set its status to "Imported / Active" and its message.

The only real differences are the values. The text branch sends empty strings for the IRN, the acknowledgement text and the QR code. The row message is the e-way bill text in the text branch. In the JSON branch it is the e-way bill text, or a shortened IRN, or "Updated". The comments "As in the text path" and "as in the JSON path" already show that the two copies must be kept alike by hand.

I plan a private method on the dialog, `ApplyImportedRecord`. It takes the document number, IRN, acknowledgement text, QR code, e-way bill text and the row message. It builds and raises the event, then updates the row. Each branch keeps its own acceptance test, its own `ewbInfo` text and its own `matchCount++`. Only the shared tail moves into the method.

I considered passing a flag for the branch and letting the method work out the row message itself. That would bring branch knowledge back into the shared code. Passing the finished message keeps the method neutral. Each caller still decides what its row should say. I also considered moving only the event creation and leaving the row lookup inline. But the lookup and status update are copied just as exactly, so leaving them behind would fix only half the duplication.

One small ordering change comes with this. In the JSON branch the row message used to be computed only when a row matched. Now it is computed before the call, for every accepted record. This is safe because `irn` is never null, since the `?? ""` chain sees to that. `Math.Min(irn.Length, 16)` still keeps `Substring` in bounds, and the empty-IRN case goes to "Updated" before any `Substring` call. The message is discarded when no row matches, so nothing visible changes. The event is still raised before the row update, as before. The comments about today's dates, the missing plugin instance and the case-insensitive lookup move into the method, worded for both branches.

Take a JSON item with docNo "INV1", irn "ABCDEFGHIJKLMNOPQRST" and no e-way bill. Today the host receives `Action` for bills or challans as set by the radio button, with `BillNo` and `RefNo` both "INV1" and the full IRN. The "INV1" row shows "IRN: ABCDEFGHIJKLMNOP...". Afterwards the caller computes that same message and passes it in, and the method sends the same parameters and sets the same row text.

Take a text line "INV-7,123456789012". Today the host receives `EwbDetails` of "E-Way Bill No: 123456789012 | Valid Until: " followed by tomorrow's date with 00:00, and empty e-invoice fields. The row shows the same e-way bill text. Afterwards the call passes three empty strings and `ewbInfo` twice, so both the event and the row match exactly.

A test should record, for each branch, the parameters seen by a plugin event handler and the row status and message. The JSON cases are an IRN shorter than 16 characters, an IRN of 16 or more characters, and an e-way bill present alongside an IRN. There should also be a record whose document number matches no row, which must still be raised and counted. The results must be the same before and after the change. The `matchCount` totals and the closing messages are not touched.

@@ -102,45 +102,12 @@
                                     string ackInfo = !string.IsNullOrWhiteSpace(ackNo) ? $"Ack No: {ackNo} | Date: {ackDate}" : "";
                                     string ewbInfo = !string.IsNullOrWhiteSpace(ewbNo) ? $"E-Way Bill No: {ewbNo} | Valid Until: {ewbValidUntil}" : "";
 
-                                    // Update host application through the plugin event
-                                    var evtArgs = new InventoryPlusPlugIn.PluginEventArgs
-                                    {
-                                        pluginType = InventoryPlusPlugIn.PluginType.READONLY,
-                                        param = new System.Dynamic.ExpandoObject()
-                                    };
-
-                                    dynamic parameters = evtArgs.param;
-                                    // As in the text path, the mode radio button picks the host
-                                    // action and the number goes as both BillNo and RefNo.
-                                    parameters.Action = rbModeChallans.IsChecked == true ? "UpdateChallanEwbDetails" : "UpdateBillEInvoiceDetails";
-                                    parameters.BillNo = docNo;
-                                    parameters.RefNo = docNo;
-                                    // The bill and reference dates sent to the host are today's
-                                    // date, not dates from the response file.
-                                    parameters.BillDate = DateTime.Today;
-                                    parameters.RefDate = DateTime.Today;
-                                    parameters.Irn = irn;
-                                    parameters.AckNoDate = ackInfo;
-                                    parameters.SignedQr = qrCode;
-                                    parameters.EwbDetails = ewbInfo;
-
-                                    // If no plugin instance exists, no event is raised, but the
-                                    // queue row is still updated and the record is still counted.
-                                    EInvoiceEWBPlugin.Instance?.OnRaisePluginEvent(evtArgs);
-
-                                    // Update UI model
-                                    var uiItem = _items.FirstOrDefault(i => string.Equals(i.BillNo, docNo, StringComparison.OrdinalIgnoreCase));
-                                    // The lookup above matches bill numbers while ignoring case
-                                    // and updates only the first matching row.
-                                    if (uiItem != null)
-                                    {
-                                        uiItem.Status = "Imported / Active";
-                                        // The message shows the e-way bill text when there is one,
-                                        // otherwise the IRN cut to 16 characters plus "...".
-                                        // Math.Min keeps Substring from throwing on an IRN shorter
-                                        // than 16 characters, which is then shown whole.
-                                        uiItem.ErrorMessage = !string.IsNullOrWhiteSpace(ewbInfo) ? ewbInfo : (!string.IsNullOrWhiteSpace(irn) ? $"IRN: {irn.Substring(0, Math.Min(irn.Length, 16))}..." : "Updated");
-                                    }
+                                    // The queue row shows the e-way bill text when there is one,
+                                    // otherwise the IRN cut to 16 characters plus "...". Math.Min
+                                    // keeps Substring from throwing on an IRN shorter than 16
+                                    // characters, which is then shown whole.
+                                    string rowMessage = !string.IsNullOrWhiteSpace(ewbInfo) ? ewbInfo : (!string.IsNullOrWhiteSpace(irn) ? $"IRN: {irn.Substring(0, Math.Min(irn.Length, 16))}..." : "Updated");
+                                    ApplyImportedRecord(docNo, irn, ackInfo, qrCode, ewbInfo, rowMessage);
 
                                     // The count is of records sent to the host, whether or not a
                                     // queue row matched.
@@ -175,35 +142,9 @@
                                     // builds it from the current time.
                                     string ewbInfo = $"E-Way Bill No: {ewbNo} | Valid Until: {DateTime.Today.AddDays(1):dd-MM-yyyy HH:mm}";
                                     
-                                    var evtArgs = new InventoryPlusPlugIn.PluginEventArgs
-                                    {
-                                        pluginType = InventoryPlusPlugIn.PluginType.READONLY,
-                                        param = new System.Dynamic.ExpandoObject()
-                                    };
-
-                                    dynamic parameters = evtArgs.param;
-                                    // The mode radio button picks the host action here, as in the
-                                    // JSON path.
-                                    parameters.Action = rbModeChallans.IsChecked == true ? "UpdateChallanEwbDetails" : "UpdateBillEInvoiceDetails";
-                                    parameters.BillNo = docNo;
-                                    parameters.RefNo = docNo;
-                                    parameters.BillDate = DateTime.Today;
-                                    parameters.RefDate = DateTime.Today;
                                     // Text lines carry only e-way bill numbers, so the e-invoice
-                                    // fields are sent empty.
-                                    parameters.Irn = "";
-                                    parameters.AckNoDate = "";
-                                    parameters.SignedQr = "";
-                                    parameters.EwbDetails = ewbInfo;
-
-                                    EInvoiceEWBPlugin.Instance?.OnRaisePluginEvent(evtArgs);
-
-                                    var uiItem = _items.FirstOrDefault(i => string.Equals(i.BillNo, docNo, StringComparison.OrdinalIgnoreCase));
-                                    if (uiItem != null)
-                                    {
-                                        uiItem.Status = "Imported / Active";
-                                        uiItem.ErrorMessage = ewbInfo;
-                                    }
+                                    // fields are sent empty and the row shows the e-way bill text.
+                                    ApplyImportedRecord(docNo, "", "", "", ewbInfo, ewbInfo);
                                     matchCount++;
                                 }
                             }
@@ -233,6 +174,44 @@
             }
         }
 
+        /// <summary>
+        /// Sends one accepted record to the host through a plugin event and marks the first queue
+        /// row with the same bill number, ignoring case, as imported with the given message.
+        /// </summary>
+        private void ApplyImportedRecord(string docNo, string irn, string ackInfo, string qrCode, string ewbInfo, string rowMessage)
+        {
+            var evtArgs = new InventoryPlusPlugIn.PluginEventArgs
+            {
+                pluginType = InventoryPlusPlugIn.PluginType.READONLY,
+                param = new System.Dynamic.ExpandoObject()
+            };
+
+            dynamic parameters = evtArgs.param;
+            // The mode radio button picks the host action, and the number goes as both BillNo
+            // and RefNo.
+            parameters.Action = rbModeChallans.IsChecked == true ? "UpdateChallanEwbDetails" : "UpdateBillEInvoiceDetails";
+            parameters.BillNo = docNo;
+            parameters.RefNo = docNo;
+            // The bill and reference dates sent to the host are today's date, not dates from the
+            // response file.
+            parameters.BillDate = DateTime.Today;
+            parameters.RefDate = DateTime.Today;
+            parameters.Irn = irn;
+            parameters.AckNoDate = ackInfo;
+            parameters.SignedQr = qrCode;
+            parameters.EwbDetails = ewbInfo;
+
+            // If no plugin instance exists, no event is raised, but the queue row is still updated.
+            EInvoiceEWBPlugin.Instance?.OnRaisePluginEvent(evtArgs);
+
+            var uiItem = _items.FirstOrDefault(i => string.Equals(i.BillNo, docNo, StringComparison.OrdinalIgnoreCase));
+            if (uiItem != null)
+            {
+                uiItem.Status = "Imported / Active";
+                uiItem.ErrorMessage = rowMessage;
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
